A mask can state an exact repeat count, such as "\d{3}", or any count, but not "between two and four digits": a block like "\d{2,4}" is rejected as malformed. House numbers, dialling codes and similar fields need exactly that.

Please accept a lower and an upper bound inside the braces. Peek should return placeholders for the upper bound, and a public read-only MinCount should give the least number of characters the token just read demands, for every kind of token. Reversed, negative or incomplete ranges must still raise MaskException. Masks that work today must read the same.

The count between the braces goes whole into Int32.Parse, so the only thing a mask author can write there is one integer. For "\d{2,4}" the text handed over is "2,4". The default integer style does not accept a comma, so the parse throws FormatException, which comes out as MaskException. A field of variable but bounded length therefore cannot be described: the author has to choose one exact number, or use the star form, which contributes no placeholders at all.

A range carries two numbers, and Peek returns only a string of placeholders. The string can naturally express the upper bound, because that is how many positions the field may have to hold. The lower bound has nowhere to go in that string. If I only accepted the syntax and dropped the first number, "\d{2,4}" would be an odd spelling of "\d{4}", so the reader also has to report the minimum.

I considered encoding the minimum in the output, for instance with a second placeholder character for optional positions. MaskedEdit loops over Read and appends each Peek to a buffer, so a new output character would flow straight into code that probably does not know it. A separate MinCount property leaves the Peek alphabet alone. MaskedEdit gets a plain run of familiar placeholders for a range, and a caller that cares about the minimum can ask for it after each Read.

The property follows the same rhythm as Peek: it describes the latest Read only. That means it has to be reset at the top of every call, next to the fresh builder, or a star token would inherit the minimum of whatever came before it. With the reset in place, zero is already right for the star form and for the end of the mask, and neither needs code of its own. Before any Read it is also zero, where Peek would dereference a null builder.

The other tokens need a value as well, otherwise a caller summing the minimums over a mask gets nonsense. A plain literal counts as one. The plus form counts as the configured fixed length, clamped at zero, since a negative length produces no characters; the special value -1 leaves the branch earlier and keeps the reset zero. A single number in braces is its own minimum, again clamped, because "{-2}" is accepted today with no output and I want it to stay accepted.

For the range I split at the first separator and parse both halves inside the existing try. That gives the malformed cases the present treatment for free: "{,4}" and "{2,}" each leave an empty half, and "{2,3,4}" leaves "3,4" as the second half, so all three raise FormatException and surface as MaskException. A bound too large for an Int32 still throws OverflowException uncaught, the same as a single count does; changing that is a separate matter.

What parsing cannot catch is a range that is numerically fine but meaningless. A minimum below zero or above the maximum gets an explicit MaskException with the same mask-and-position text used elsewhere. It is not a FormatException, so the surrounding catch does not wrap it. This check belongs to the range branch alone; applied to single counts it would start rejecting "{-2}". Equal bounds are fine and behave like a single count, and "{0,4}" is a legitimate way to say a block is optional.

Three inputs make the difference concrete. Under the present lines "\d{2,4}" throws on the first Read; under the new ones that Read returns true, Peek gives "0000" and MinCount gives 2. The mask "\d{3}" gives "000" both before and after, with MinCount now reporting 3. The reversed "\d{4,2}" throws MaskException in either case, but afterwards it does so because 4 exceeds 2 and not because of the comma.

For compatibility, the single-number path still makes the same Int32.Parse call on the same text, so its output and exceptions are unchanged. Only masks with a comma inside the braces behave differently, and those could not be read before. A comma outside braces is still an ordinary literal, because the separator is looked for only in the collected count.

Tests should pin the placeholder string and the minimum together for each token kind: a literal, the star, the plus with a default and with a negative length, a single count and a range. One mask should place a star directly after a range, to prove the minimum does not leak from one Read to the next. The rejections worth covering are reversed bounds, a negative lower bound, either half missing and a third number. "{0,4}", "{3,3}" and "{-2}" should be checked as accepted.

@@ -25,6 +25,9 @@
         public const char ANY_COUNT = '*';
         //Символ '+' соответствует фиксированному колличеству,
         public const char FIXED_COUNT = '+';
+        //Символ, разделяющий наименьшее и наибольшее колличество
+        //внутри блока лексем, например "{2,4}".
+        public const char RANGE_SEPARATOR = ',';
 
         //Выходной символ, означающий цифру.
         public const char OUT_DIGIT_ONLY = '0';
@@ -48,6 +51,23 @@
 
         //Позиция в строке-маске.
         private Int32 i = -1;
+
+        //Наименьшее колличество символов, требуемое последней прочитанной лексемой.
+        private int minCount = 0;
+
+        /// <summary>
+        /// Наименьшее колличество символов, которое требует лексема,
+        /// прочитанная последним вызовом Read.
+        /// </summary>
+        /// <remarks>
+        /// Для обычного символа равно 1, для '*' равно 0, для '+' равно длине
+        /// фиксированного блока, для "{n}" равно n, для "{n,m}" равно n.
+        /// До первого вызова Read и по достижении конца маски равно 0.
+        /// </remarks>
+        public virtual int MinCount
+        {
+            get { return this.minCount; }
+        }
 
         /// <summary>
         /// Создаёт объект заданной строкой-маской.
@@ -87,10 +107,14 @@
             // A new builder per call: Peek returns only the output of the latest Read. Calling
             // Peek before any Read dereferences a null builder.
             builder = new StringBuilder(10);
+            // MinCount also describes only the latest Read; '*' and the end of the mask keep
+            // this zero.
+            this.minCount = 0;
             char c = this.ReadNextChar();
 
             // Examples: "+7\d{3}" yields "+", "7", "000" over three reads; "\w*" yields an empty
-            // string; "\d+" yields "0" with the default fixed length of 1.
+            // string; "\d+" yields "0" with the default fixed length of 1; "\d{2,4}" yields
+            // "0000" with a MinCount of 2.
             switch (c)
             {
                 // EmptyChar is '\n', so a newline inside the mask also ends reading, exactly like
@@ -145,7 +169,24 @@
                                 // MaskException; an overflowing count throws OverflowException,
                                 // which is not caught here. A negative count such as "{-2}"
                                 // produces no output.
-                                count = Int32.Parse(counter);
+                                int separator = counter.IndexOf(RANGE_SEPARATOR);
+                                if (separator == -1)
+                                {
+                                    count = Int32.Parse(counter);
+                                    this.minCount = Math.Max(count, 0);
+                                }
+                                else
+                                {
+                                    // "{n,m}": the output is sized for the upper bound, the
+                                    // lower one is reported by MinCount. A missing bound or a
+                                    // third number fails to parse, like an empty count.
+                                    int min = Int32.Parse(counter.Substring(0, separator));
+                                    count = Int32.Parse(counter.Substring(separator + 1));
+                                    if (min < 0 || min > count)
+                                        throw new MaskException(
+                                            this.ERR + " [" + this.mask + "](" + this.i.ToString() + ")");
+                                    this.minCount = min;
+                                }
                             }
                             catch (FormatException ex)
                             {
@@ -161,6 +202,7 @@
                             // the same result through the loop.
                             if (this.fixedLength == -1)
                                 break;
+                            this.minCount = Math.Max(this.fixedLength, 0);
                             //Добавляем фиксированнное колличество блоков
                             for (int j = 0; j < this.fixedLength; j++)
                                 builder.Append(type);
@@ -172,6 +214,7 @@
                     break;
                 default:
                     builder.Append(c);
+                    this.minCount = 1;
                     return true;
             }
             return true;
